The sight in front of the sphere only knows two states. It shows the valid colour when it is over an object of the current movement, and the invalid colour everywhere else. Pointing at empty space and pointing at an object from another movement look the same, so the player cannot tell "nothing here" apart from "wrong target".

I'd like an opt-in third colour, settable in the inspector, that appears while the sight rests on an object belonging to a different movement's pool. With the option off, behaviour and colours must stay exactly as they are today. The game manager's check for the valid colour must also keep working.

Today the sight reacts to triggers in three places. OnTriggerEnter and OnTriggerStay each run checkObjectInCurrentStep on the collider. If it returns true, they set the first material's colour to validColor and hide invalidZoneText. If it returns false, they do nothing. OnTriggerExit always resets the colour to invalidColor. Outside stages 0 and 7, it also shows invalidZoneText again. So the only visible states are validColor and invalidColor. Hovering an object from the wrong pool is indistinguishable from hovering nothing.

The cause is in checkObjectInCurrentStep. It reduces everything to one bool. It does look up the ObjectPropController and compares BelongedPool.name against the pool for the current StageID. But the fact that "this is a pool object, just not the right one" is discarded. I need that information as a separate answer, not folded into the existing bool. GameManager compares the sight's material colour with validColor to decide whether the target is valid, so the meaning of "valid" must not move at all.

I will add a serialized showWrongObjectColor flag, false by default, and a public wrongObjectColor next to validColor and invalidColor. The colour has to be public like its siblings, because a scene script already assigns validColor and invalidColor from code, and a third colour should be settable the same way. I give it an orange default of new Color(1f, 0.5f, 0f). An uninitialised Color field would be fully transparent, which would make the feature look broken the first time someone ticks the box.

For deciding whether an object is "wrong", I add a separate isWrongObject method rather than making checkObjectInCurrentStep return a tri-state. Changing the return type of the existing check would ripple into every place that reads it as a bool. A second predicate keeps the existing logic untouched. isWrongObject returns false in stage 0 and stage 7. That matches the rule OnTriggerExit already applies to invalidZoneText: nothing is flagged as a mistake during calibration or at the end. It also returns false for CenterPivot, which is always valid for positioning. Otherwise it is true for any collider carrying an ObjectPropController that checkObjectInCurrentStep rejects.

In stages 5 and 6 the switch never sets result. Every pool object there is therefore wrong, and only CenterPivot stays valid. That matches the existing comment that horizontal objects are not played there.

OnTriggerEnter and OnTriggerStay currently duplicate the same six lines. Adding a third branch to both copies would double the duplication, so both will call one shared applyFeedback method. The only difference between them today is the comment, and each keeps its own comment. The Enter comment says "rouge sinon", which becomes incomplete once a third colour exists, so I extend it to mention the wrong-object colour when the option is on. The note that indexing materials creates a per-renderer instance moves into the helper, next to the line that now does the indexing.

The tricky case is overlap: the sight touching a valid object and a wrong object in the same physics step. OnTriggerStay fires once per collider in an unspecified order. If the wrong-object branch simply set its colour, the final colour would depend on call order and could hide a valid target. GameManager would then read "not valid" even though a valid object is under the sight. To prevent that, the wrong colour is only applied when the material does not already show validColor. Within a step, a valid collider processed first blocks the wrong colour. A valid collider processed second overwrites it. Either way validColor wins.

OnTriggerExit stays exactly as it is. When the sight leaves one collider while still inside another, it resets to invalidColor. On the next physics step, OnTriggerStay of the remaining collider restores validColor or wrongObjectColor. That one-step reset already exists today for valid objects, and the wrong colour simply inherits the same rhythm. The wrong branch deliberately does not touch invalidZoneText. Hovering a wrong object should not hide the "invalid zone" hint the way a valid object does, and it should not show it either, because today only OnTriggerExit shows it.

Here is a concrete case. Take StageID 1 with the sight entering an object whose BelongedPool is named "HorizontalObjects_L". At present checkObjectInCurrentStep returns false, OnTriggerEnter does nothing, and the sight stays on invalidColor. With showWrongObjectColor false, applyFeedback takes neither branch and the result is identical. With it true, isWrongObject sees stage 1, a name other than CenterPivot, and an ObjectPropController the step check rejects. The material becomes wrongObjectColor, orange by default.

A second case is the same stage with an object from "HorizontalObjects_R". It still gets validColor and hides invalidZoneText, whether or not the option is on.

CenterPivot in stage 3 stays valid. In stage 0 an arbitrary pool object stays on invalidColor even with the option on, because isWrongObject refuses stage 0.

For GameManager nothing changes in kind. wrongObjectColor is a different colour from validColor, so its equality check still says "not valid" for wrong objects and "valid" exactly when it did before. One caveat is that a designer could configure wrongObjectColor equal to validColor. That would make wrong objects read as valid and would also suppress the wrong branch by the guard, so it is a misconfiguration rather than a code path to defend against. I leave it documented implicitly by the field's purpose.

A test should pin down several things. With the flag off, the sight's colour sequence for enter, stay and exit on both valid and wrong objects is identical to today. With the flag on, a wrong pool object in stages 1 to 6 yields wrongObjectColor, while stages 0 and 7 and CenterPivot never do. Simulated Stay calls for a valid and a wrong collider, in both orders, must end on validColor. Finally, invalidZoneText must only ever be hidden by valid objects.

@@ -4,6 +4,7 @@
 
 // Script gerant le viseur devant le sphère. 
 // Change de couleur selon si l'objet est valide ou non. 
+// Optionnellement, une troisième couleur signale un objet appartenant à un autre mouvement.
 public class ViseurController : MonoBehaviour {
     /// <summary>
     /// Distance added past the radius, so the sight sits in front of the sphere surface.
@@ -16,6 +17,13 @@
 
     public Color validColor;
     public Color invalidColor;
+
+    /// <summary>
+    /// When enabled, hovering an object that belongs to another movement's pool shows
+    /// wrongObjectColor instead of staying on invalidColor. Off by default.
+    /// </summary>
+    [SerializeField] private bool showWrongObjectColor = false;
+    public Color wrongObjectColor = new Color(1f, 0.5f, 0f);
 
     private void Start () {
         GetComponent<MeshRenderer>().materials[0].color = invalidColor;
@@ -30,25 +38,14 @@
     }
 
     private void OnTriggerEnter (Collider other) {
-        // Changer de couleur lors du passage sur l'objet, l'objet devient vert si il est valide, rouge sinon.
-        if(checkObjectInCurrentStep(other)) {
-            // Indexing materials creates a per-renderer material instance, so only this sight's
-            // color changes.
-            GetComponent<MeshRenderer>().materials[0].color = validColor;
-            if (invalidZoneText.activeSelf) {
-                invalidZoneText.SetActive(false);
-            }
-        }
+        // Changer de couleur lors du passage sur l'objet, l'objet devient vert si il est valide, rouge sinon
+        // (ou la couleur d'objet incorrect si l'option est active).
+        applyFeedback(other);
     }
 
     private void OnTriggerStay (Collider other) {
         // Tant que le viseur n'a pas quitté le trigger, on reste dans la couleur de validation de l'objet.
-        if (checkObjectInCurrentStep(other)) {
-            GetComponent<MeshRenderer>().materials[0].color = validColor;
-            if (invalidZoneText.activeSelf) {
-                invalidZoneText.SetActive(false);
-            }
-        }
+        applyFeedback(other);
     }
 
     private void OnTriggerExit (Collider other) {
@@ -59,6 +56,25 @@
             if(Variables.StageID != 0 && Variables.StageID != 7) {
                 invalidZoneText.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by OnTriggerEnter and OnTriggerStay. A valid object always wins: the wrong
+    /// object color is only applied while the sight is not already showing validColor, so
+    /// overlapping a valid and a wrong object in the same physics step still reads as valid.
+    /// </summary>
+    private void applyFeedback (Collider other) {
+        // Indexing materials creates a per-renderer material instance, so only this sight's
+        // color changes.
+        Material sightMaterial = GetComponent<MeshRenderer>().materials[0];
+        if (checkObjectInCurrentStep(other)) {
+            sightMaterial.color = validColor;
+            if (invalidZoneText.activeSelf) {
+                invalidZoneText.SetActive(false);
+            }
+        } else if (showWrongObjectColor && isWrongObject(other) && sightMaterial.color != validColor) {
+            sightMaterial.color = wrongObjectColor;
         }
     }
 
@@ -111,4 +127,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// An object is "wrong" when it carries an ObjectPropController but is not valid for the
+    /// current stage. CenterPivot is never wrong, and nothing is flagged during calibration (0)
+    /// or at the end (7).
+    /// </summary>
+    private bool isWrongObject (Collider other) {
+        if (Variables.StageID == 0 || Variables.StageID == 7) return false;
+        if (other.gameObject.name == "CenterPivot") return false;
+
+        ObjectPropController objectProperty = other.gameObject.GetComponent<ObjectPropController> ();
+        return objectProperty != null && !checkObjectInCurrentStep(other);
+    }
 }
